Once a login attempt starts, the player has no way to back out of it, and no way to sign out afterwards. Let screens end a login or abandon a pending one, returning to the logged-out state with the usual notifications. Signing out should drop the current user and their session scores and ranks. Remembered credentials should stay unless the caller asks for them to be forgotten.

AttemptLogin ends by putting the component into LoginState.WaitingResponse, and the class offers no public call that goes the other way. A login screen that wants a cancel button, or a menu that wants a sign-out entry, could only assign the state itself, which would probably leave listeners uninformed. The only handling of remembered credentials is also tied to starting an attempt: the username and password keys are deleted when rememberLoginInfo is false, and at no other moment.

I want one public method, LogOut, that covers both situations, because both finish in LoggedOut. It goes through SetLoginState, the same route AttemptLogin takes, so listeners should hear about it in the way they hear about an attempt. Making SetLoginState public would be shorter, but then every caller would have to remember to drop parseUser and the session data. Forgetting credentials is an optional argument that defaults to false, since a player who asked to be remembered probably expects that to survive an ordinary sign-out. The two key deletions move into a small private helper so that both paths remove exactly the same keys; AttemptLogin with rememberLoginInfo false still deletes both before it starts waiting.

The user has to go as well as the state. The world editor stamps parseUser.username on a world as its author whenever parseUser is not null, so a leftover user would keep signing worlds after logging out. I clear it before the state changes, so that a listener reacting to the change does not find the old user. The score and rank dictionaries are emptied through ResetDailyHighscoreRecords, which already clears both. I do this only when a user is present or the state is LoggedIn: abandoning a first attempt should not cost a guest their session scores. Testing parseUser too covers a signed-in player who starts a second attempt and then backs out, where the state alone reads WaitingResponse.

Take a guest with a best score of 1200 for some mode who calls AttemptLogin(true). Today the state becomes WaitingResponse and no method here takes it back. With LogOut() it becomes LoggedOut, the 1200 stays, and the stored keys are untouched. Take instead a player in LoggedIn with parseUser set and a rank of 7 stored. LogOut(true) deletes both keys, sets parseUser to null, empties both dictionaries and then moves to LoggedOut.

Calling LogOut when the state is already LoggedOut should not announce a change, so SetLoginState is skipped there, though a request to forget credentials is still honoured. Tests should pin down those two examples, the silent repeat call, the second-attempt case, and that a LoginStateChanged handler finds parseUser null during a sign-out. If a server reply to an abandoned attempt can still arrive from other code, whether it could log the player back in remains to be checked.

@@ -201,6 +201,38 @@
         thisSessionRankPerMode.Clear();
     }
 
+    /// <summary>
+    /// Ends a login, or abandons one still waiting for a response. The session score and rank
+    /// caches are emptied only when a user was signed in, so giving up on a first attempt keeps
+    /// a guest's scores. Stored credentials stay unless forgetLoginInfo is true.
+    /// </summary>
+    public void LogOut(bool forgetLoginInfo = false)
+    {
+        if (forgetLoginInfo)
+        {
+            ClearStoredLoginInfo();
+        }
+
+        if (parseUser != null || loginState == LoginState.LoggedIn)
+        {
+            // Cleared before the state changes, so listeners do not see the previous user.
+            parseUser = null;
+            ResetDailyHighscoreRecords();
+        }
+
+        // When already logged out there is no change to announce.
+        if (loginState != LoginState.LoggedOut)
+        {
+            SetLoginState(LoginState.LoggedOut);
+        }
+    }
+
+    void ClearStoredLoginInfo()
+    {
+        PlayerPrefs.DeleteKey("username");
+        PlayerPrefs.DeleteKey("password");
+    }
+
     public bool SubmitHighscore( long score, string worldId, HighscoreSubmitted successFunc, HighscoreFailed failedFunc)
     {
         return false;
@@ -232,8 +264,7 @@
     {
         if (!rememberLoginInfo)
         {
-            PlayerPrefs.DeleteKey("username");
-            PlayerPrefs.DeleteKey("password");
+            ClearStoredLoginInfo();
         }
 
         SetLoginState(LoginState.WaitingResponse);
